The texture lookup for appearance folders is awkward to read and slightly fragile. Folders travel through the private helpers as bare strings that get wrapped again and again, a missing texture is signalled by an empty string, and file names are compared by lower-casing both sides. That lower-casing follows the machine's language, so under Turkish settings an all-capitals metallic-smoothness file is not found. Please tidy this into clearer, typed code in which a missing file is plainly missing, and make name matching ignore case the same way on every machine. Everything else about loading should stay as it is.

The provider walks the immediate subfolders of a root path, keeps those with an albedo texture and builds one Material from each. The logic is small, but its idioms hide it. Every helper takes a string called path, and two of them immediately turn that string back into a DirectoryInfo: GetImagePath to list files and GetFolderName to read a single property. The type that describes what is being passed around already exists, and the code keeps throwing it away.

The second awkward idiom is the result of GetImagePath. It returns a full path when something matches and string.Empty when nothing does, and a comment has to explain that the empty string means nothing was found. Both GetImage and IsValidAppearanceFolder then have to compare against that marker. Forgetting the comparison in a future helper would produce an Image with an empty path instead of an absent one, and the compiler would have nothing to say about it.

The third is the comparison itself. The match lower-cases file.Name and the wanted name, then calls Contains, and lower-cases the extension before Equals. ToLower without arguments uses the current culture, so what counts as a case-insensitive match depends on the language settings of the machine. For file names that are identifiers rather than prose, that is the wrong tool, even though it gives the expected answer nearly everywhere.

A concrete case shows it. Take a file named WALL_METALLICSMOOTHNESS.PNG on a machine running with Turkish culture. Lower-casing turns the capital I into a dotless ı, giving wall_metallıcsmoothness.png, while the wanted name MetallicSmoothness lower-cases to metallicsmoothness with an ordinary i. Contains answers false, the lookup yields an empty string, and the material ends up with a null MetallicSmoothnessTex although the file is there. With an ordinal case-insensitive IndexOf, the same file matches at index 5 under any culture and the texture is attached.

For ordinary input the answer does not move. Brick_Normal.PNG, looked up as Normal, lower-cases today to brick_normal.png, which contains normal, and its extension becomes .png. Under the new comparison IndexOf returns 6, the extension equals .png ignoring case, and GetImage builds an Image from the same full name. A folder with no matching file gives an empty string today and a null FileInfo afterwards, and in both cases GetImage returns null.

I want the folder to be a DirectoryInfo from the moment it is enumerated. Calling EnumerateDirectories on a DirectoryInfo for the root yields the same immediate subfolders as the static method on Directory, still one level deep, and hands me objects that already know their Name. GetFolderName then has no work left, because the material name is simply directory.Name, so it goes away rather than surviving as a wrapper around one property.

The lookup becomes FindImageFile, returning a FileInfo or null. Null is the natural way to say that no file exists here, and it fits GetImage, which already answers null for a missing texture. I considered a bool-returning method with an out parameter, but with only two consumers, one wanting the file and the other only its existence, that shape adds ceremony without making either of them clearer. Returning the FileInfo also leaves the conversion to FullName in the one place that needs a string, the Image constructor.

Inside the lookup, the loop with its stray extra pair of braces is really a search for the first item that satisfies a condition, which is what FirstOrDefault expresses. I keep GetFiles as the source so that the order of candidates is the one the existing comment describes, and that comment stays with it. The condition moves into its own small method, IsMatchingPng, so the two comparisons read as a named rule instead of a long line inside a lambda.

For the name test I use IndexOf with StringComparison.OrdinalIgnoreCase rather than Contains with a comparison argument. That overload of Contains is missing on older .NET profiles, and the code probably runs on whatever profile its Unity version offers, so IndexOf is the safer choice. Switching to ToLowerInvariant would also cure the culture problem, but it keeps the habit of building new strings merely to compare them and leaves the intent less direct.

The culture change has a mirror image worth admitting. Under Turkish settings, a file spelled with the dotted capital İ lower-cases to a plain i and can match today, while an ordinal comparison will not accept it. An ordinal comparison rejects such a file under every culture, so losing that match is part of behaving identically everywhere, and I consider it the right outcome. The other two wanted names, AlbedoTransparency and Normal, contain no letter i, so this particular difference touches only the metallic-smoothness texture.

Outside the private helpers nothing moves. The appearance library constructs the provider from a path string and adds the result of LoadAppearances to its own collection, so that surface has to remain exactly as it is. The only new dependencies are the System namespace for StringComparison and System.Linq for FirstOrDefault, both from the standard library.

A test should build a temporary root and pin the visible results: a subfolder with only an albedo file yields a material named after that subfolder with null normal and metallic-smoothness images, and a subfolder without an albedo file yields no material. Mixed-case names and a .PNG extension should still match, and a file such as Brick_Normal.txt should not. The most valuable case sets the current culture to tr-TR, adds an all-capitals metallic-smoothness file next to the albedo one, and checks that the texture is present. That is the one that fails under the present comparison.

@@ -4,8 +4,10 @@
  * substring of the file name plus a .png extension. Each match becomes a file-backed Image, which
  * ImageConverterFactory later decodes with FileImageConverter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Material = CalmeTro.ViewR.Data.Geometry.Material;
 using Image = CalmeTro.ViewR.Data.Geometry.Image;
@@ -26,7 +28,7 @@
             var appearances = new List<Material>();
 
             // Only one level is scanned: files directly in path and deeper subfolders are ignored.
-            foreach (var directory in Directory.EnumerateDirectories(path))
+            foreach (var directory in new DirectoryInfo(path).EnumerateDirectories())
             {
                 if (IsValidAppearanceFolder(directory))
                     appearances.Add(LoadAppearance(directory));
@@ -35,72 +37,63 @@
             return appearances.ToArray();
         }
 
-        private Material LoadAppearance(string path)
+        private Material LoadAppearance(DirectoryInfo directory)
         {
             var apearance = new Material();
 
-            apearance.Name = GetFolderName(path);
+            apearance.Name = directory.Name;
             // Folder appearances are always fully opaque; transparency can still come from the
             // albedo pixels when the material is converted.
             apearance.Opacity = 1f;
-            apearance.Albedo = GetAlbdoTransparencyImage(path);
-            apearance.NormalMap = GetNormalImage(path);
-            apearance.MetallicSmoothnessTex = GetMetallicSmoothnessImage(path);
+            apearance.Albedo = GetAlbdoTransparencyImage(directory);
+            apearance.NormalMap = GetNormalImage(directory);
+            apearance.MetallicSmoothnessTex = GetMetallicSmoothnessImage(directory);
 
             return apearance;
         }
 
-        private Image GetAlbdoTransparencyImage(string path)
+        private Image GetAlbdoTransparencyImage(DirectoryInfo directory)
         {
-            return GetImage(path, "AlbedoTransparency");
+            return GetImage(directory, "AlbedoTransparency");
         }
-        private Image GetNormalImage(string path)
+        private Image GetNormalImage(DirectoryInfo directory)
         {
-            return GetImage(path, "Normal");
+            return GetImage(directory, "Normal");
         }
-        private Image GetMetallicSmoothnessImage(string path)
+        private Image GetMetallicSmoothnessImage(DirectoryInfo directory)
         {
-            return GetImage(path, "MetallicSmoothness");
+            return GetImage(directory, "MetallicSmoothness");
         }
-        private Image GetImage(string path, string name)
+        private Image GetImage(DirectoryInfo directory, string name)
         {
-            var imagePath = GetImagePath(path, name);
+            var imageFile = FindImageFile(directory, name);
 
-            if (imagePath != string.Empty)
-                return new Image(imagePath);
+            if (imageFile != null)
+                return new Image(imageFile.FullName);
 
             return null;
         }
 
-        private string GetImagePath(string path, string name)
+        private FileInfo FindImageFile(DirectoryInfo directory, string name)
         {
-            var directory = new DirectoryInfo(path);
-            {
-                foreach (var file in directory.GetFiles())
-                {
-                    // The first match in GetFiles order wins; for example, both "Brick_Normal.PNG"
-                    // and "Brick_NormalDetail.png" match "Normal".
-                    if (file.Name.ToLower().Contains(name.ToLower()) && file.Extension.ToLower().Equals(".png"))
-                        return file.FullName;
-                }
-            }
-
-            // An empty string means no matching file was found; GetImage turns it into a null
-            // image.
-            return string.Empty;
+            // The first match in GetFiles order wins; for example, both "Brick_Normal.PNG"
+            // and "Brick_NormalDetail.png" match "Normal". The result is null when no file
+            // matches.
+            return directory.GetFiles().FirstOrDefault(file => IsMatchingPng(file, name));
         }
 
-        private bool IsValidAppearanceFolder(string path)
+        private bool IsMatchingPng(FileInfo file, string name)
+        {
+            // Ordinal comparison keeps the match independent of the current culture.
+            return file.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                && file.Extension.Equals(".png", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsValidAppearanceFolder(DirectoryInfo directory)
         {
             // A folder without an AlbedoTransparency PNG is skipped, while normal and
             // metallic-smoothness maps are optional.
-            return GetImagePath(path, "AlbedoTransparency") != string.Empty;
-        }
-
-        private string GetFolderName(string path)
-        {
-            var directory = new DirectoryInfo(path);
-            return directory.Name;
+            return FindImageFile(directory, "AlbedoTransparency") != null;
         }
     }
 
